Typed numbers are not read strictly. "0,5" is meant to be refused as not a number, but it is silently taken as 5, and words like "NaN" or "Infinity" reach the engine as values. Any number that is not plain and finite should be refused, including ones grouped like "1,000". A slide command should also report a bad or absent amount when its object does not exist.

The comment on F promises that "0,5" throws a FormatException, and the code does not keep that promise. The overload of float.Parse that takes only a string and a culture uses NumberStyles.Float together with AllowThousands. In the invariant culture the comma is the group separator, and .NET does not check that groups have three digits. So "0,5" is read as the digits 0 and 5 with a separator between them, and the result is 5. Someone used to a decimal comma gets ten times the value they meant, with no message at all.

The same parse also accepts "NaN" and "Infinity", and on current runtimes a number too large for a float, such as "1e99", comes back as infinity. None of these is useful as a tilt or a slide amount, and a NaN in Input.acceleration would probably spread quietly through whatever scene code reads it. I want F to have one rule: return a finite number, or throw the FormatException that Execute already reports. Passing NumberStyles.Float alone drops the group separator but keeps the sign, the decimal point and the exponent. Using TryParse and then testing for NaN and infinity gives the same refusal for an oversized number whether the runtime fails the parse or returns infinity.

I considered replacing the comma with a point before parsing, but then "1,000" would quietly become 1, which is the same kind of surprise in the other direction. The comment already states that the comma is an error, so I make the code agree with it. The cost is that "1,000", which today reads as 1000, is now refused; the comment has to say so.

The slide case has a related gap. It calls F only once Find has returned an object, so with a wrong path the amount is never looked at, and the user learns about a bad number only after correcting the path. I read the amount after the lookup but regardless of its outcome, and call EngineHost.Slide only when the object exists. The "no object at" message still comes first. A slide with a wrong path and no amount now also fails on w[2], which is probably reported as a missing argument. Tilt needs no change of its own, because both its numbers are parsed before Input.acceleration is assigned.

Take "tilt 0,5 0": at present the x acceleration becomes 5, and with the new F the line is refused and the acceleration keeps its former value. "tilt 0.5 0" gives 0.5 both ways. The test helper already starts the host and executes command strings in turn, so a test can pin these down there: refusal of "0,5", "1,000", "NaN" and "1e99", acceptance of "-0.5" and "1e-2", and a slide with both a wrong path and a bad amount giving both messages in order.

@@ -23,10 +23,24 @@
         }
 
         /// <summary>
-        /// Parses with the invariant culture, so "0.5" reads the same under any locale. "0,5"
-        /// throws a FormatException, which Execute reports as not a number.
+        /// Parses with the invariant culture, so "0.5" reads the same under any locale. Anything
+        /// but a plain finite number, such as "0,5", "1,000", "NaN" or "1e99", throws a
+        /// FormatException, which Execute reports as not a number.
         /// </summary>
-        static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+        static float F(string s)
+        {
+            // NumberStyles.Float leaves out the thousands separator. The default styles allow it
+            // anywhere among the digits, so they would read "0,5" as 5.
+            float value;
+            bool parsed = float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            // A number too large for a float fails to parse or becomes infinity, depending on the
+            // runtime. Both are refused here.
+            if (!parsed || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException("not a finite number: " + s);
+            }
+            return value;
+        }
 
         /// <summary>
         /// Prints a message and returns null when the path matches nothing.
@@ -62,7 +76,11 @@
                         if ((a = Find(w[1], output)) != null) result = EngineHost.Press(a, w[0] == "press");
                         break;
                     case "slide":
-                        if ((a = Find(w[1], output)) != null) result = EngineHost.Slide(a, F(w[2]));
+                        // The amount is read even when the object is missing, so a wrong path and
+                        // a bad amount are both reported.
+                        a = Find(w[1], output);
+                        float amount = F(w[2]);
+                        if (a != null) result = EngineHost.Slide(a, amount);
                         break;
                     // Tilt sets the x and y acceleration with z kept at 0.
                     case "tilt": Input.acceleration = new Vector3(F(w[1]), F(w[2]), 0); break;
